The explore report detail view fails silently when its data is incomplete. With a null map, both text blocks just keep the previous map's report and nothing says why. Events with a nonzero EventID but no loaded Data are dropped from the battle counts without any trace. Timing is shown even when the completion date was never set or comes before the start date. An unassigned label ends in a bare null reference.

Each of these cases should leave a clear warning or error in the Unity log. An unassigned label should skip only its own block, so the other block is still filled. The text shown to players must not change.

The detail view builds two text blocks from a Treasuremap. renewEvent fills TxtReport1 with event and battle counts. renewTime fills TxtReport2 with the start date and the elapsed time up to NodeCompleteDate. Both start with `if (map == null) return;`, so a null map leaves the old text on screen. That is deliberate, but it is invisible. Someone looking at a detail view that still shows the previous map's numbers has nothing in the log to go on. I want a warning in each null branch that names the method and the label that keeps its old text.

The battle counts are the second blind spot. The win and lose counts only take events with `t.EventID != 0 && t.Data != null`. An event that has an ID but whose Data has not been loaded yet cannot be classified, so it falls out of both counts. Take a map with two won boss events and one event with EventID 7 and null Data. Today the line reads 2 total, 2 won, 0 lost, and nothing hints that an event was skipped. I will count events with a nonzero EventID and null Data, and warn when that count is above zero. In that example the counts stay 2, 2 and 0, and the log says one event was left out. I deliberately do not fold these events into the counts. That would change the text players see, and the task is diagnostics only.

For timing, the elapsed value comes from TimeHelper.GetTotalTime(startDate, endDate) and is cast to int. If NodeCompleteDate was never set, it is default(DateTime). If it is simply earlier than StartDate, the elapsed time is probably negative or meaningless, yet it is still formatted with GetRemainTimeText. Take StartDate 2020-01-02 10:00:00 with NodeCompleteDate left at its default. Today some odd duration is shown with no explanation. With the new checks the same text is shown, plus a warning that NodeCompleteDate is not set. A completion date set but earlier than the start gets its own warning quoting both dates. I check the dates themselves rather than the int `time`, so the message does not depend on how GetTotalTime treats order. The default check comes first, so an unset date does not also trigger the "earlier than" message. For the log I format the dates with plain ToString("yyyy-MM-dd HH:mm:ss") instead of ToDisplay, so the raw stored values appear.

The last gap is the labels. If TxtReport1 or TxtReport2 is not wired up in the inspector, the final assignment throws a NullReferenceException. In RenewReport that exception from renewEvent also stops renewTime from running. I will log an error naming the missing label and return from that method only. This is the one behaviour change a caller could notice. RenewReport, which the report content calls with its current map, no longer throws for a missing label, and the other block still gets filled. The task asks for exactly that.

I use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Messages are prefixed with the class and method name so they are easy to search for. I pass no context object, because I cannot be sure the EffectAnimator base is a UnityEngine.Object. None of the translated strings or format arguments for the displayed text change, and the existing comments stay true. I add one comment by the new unloaded-event count explaining why those events are excluded above.

A test should pin down several things. First, for a map containing an event with nonzero EventID and null Data, TxtReport1 text is identical to before and one warning is logged. Second, a map whose NodeCompleteDate is default logs the "not set" warning and no "earlier than" warning. Third, a null map logs one warning per method and leaves both labels unchanged. Fourth, with TxtReport1 unassigned, RenewReport does not throw, an error is logged, and TxtReport2 still receives the timing text.

@@ -25,6 +25,7 @@
     {
         if (map == null)
         {
+            Debug.LogWarning("ExploreReportDetailContent.renewEvent: map is null, TxtReport1 keeps its previous text.");
             return;
         }
         string text = string.Empty;
@@ -35,6 +36,12 @@
         // With 3 won and 1 lost, the line shows 4, 3 and 1.
         int battleWinCount = map.EventList.Count(t => t.EventID != 0 && t.Data != null && t.Data.Type == TreasuremapEventType.Boss && t.HasWin);
         int battleLoseCount = map.EventList.Count(t => t.EventID != 0 && t.Data != null && t.Data.Type == TreasuremapEventType.Boss && !t.HasWin);
+        // Events with a nonzero EventID but no loaded Data cannot be classified and are left out of both counts above.
+        int unloadedEventCount = map.EventList.Count(t => t.EventID != 0 && t.Data == null);
+        if (unloadedEventCount > 0)
+        {
+            Debug.LogWarning(string.Format("ExploreReportDetailContent.renewEvent: {0} event(s) with a nonzero EventID have no Data and are left out of the battle counts.", unloadedEventCount));
+        }
         text += string.Format("" + TranslationHelper.Translate("Msg_FSZD") + "{0}" + TranslationHelper.Translate("Msg_Cnnn") + "," + TranslationHelper.Translate("Msg_SLn") + "{1}" + TranslationHelper.Translate("Msg_Cnnn") + "，" + TranslationHelper.Translate("Msg_SB") + "{2}" + TranslationHelper.Translate("Msg_Cnnn") + "。\\n", 
                         battleWinCount + battleLoseCount, battleWinCount, battleLoseCount);
         // Met players are counted once each, deduplicated by GamerID through GetMeetGamerList.
@@ -42,6 +49,11 @@
         text += string.Format("" + TranslationHelper.Translate("Msg_OYWJ") + "{0}" + TranslationHelper.Translate("Msg_Wn") + "。\\n", meetGamerCount);
         text += string.Format("" + TranslationHelper.Translate("Msg_TZSL") + "{0}" + TranslationHelper.Translate("Msg_Cnnn") + "," + TranslationHelper.Translate("Msg_SLn") + "{1}" + TranslationHelper.Translate("Msg_Cnnn") + "，" + TranslationHelper.Translate("Msg_SB") + "{2}" + TranslationHelper.Translate("Msg_Cnnn") + "。\\n", 
                         battleWinCount + battleLoseCount, battleWinCount, battleLoseCount);
+        if (TxtReport1 == null)
+        {
+            Debug.LogError("ExploreReportDetailContent.renewEvent: TxtReport1 is not assigned, the event report is dropped.");
+            return;
+        }
         TxtReport1.text = text;
     }
 
@@ -49,16 +61,31 @@
     {
         if (map == null)
         {
+            Debug.LogWarning("ExploreReportDetailContent.renewTime: map is null, TxtReport2 keeps its previous text.");
             return;
         }
         string text = string.Empty;
         DateTime startDate = map.StartDate;
         DateTime endDate = map.NodeCompleteDate;
+        if (endDate == default(DateTime))
+        {
+            Debug.LogWarning(string.Format("ExploreReportDetailContent.renewTime: NodeCompleteDate is not set, StartDate is {0}; the elapsed time shown is not meaningful.", startDate.ToString("yyyy-MM-dd HH:mm:ss")));
+        }
+        else if (endDate < startDate)
+        {
+            Debug.LogWarning(string.Format("ExploreReportDetailContent.renewTime: NodeCompleteDate {0} is earlier than StartDate {1}; the elapsed time shown is not meaningful.",
+                            endDate.ToString("yyyy-MM-dd HH:mm:ss"), startDate.ToString("yyyy-MM-dd HH:mm:ss")));
+        }
         // Elapsed time from the start to NodeCompleteDate, truncated to an int before being
         // formatted.
         int time = (int)TimeHelper.GetTotalTime(startDate, endDate);
         text += string.Format("" + TranslationHelper.Translate("Msg_MXKSSJ") + "{0}\\n", startDate.ToDisplay("yyyy-MM-dd HH:mm:ss"));
         text += string.Format("" + TranslationHelper.Translate("Msg_ZGTSSJ") + "{0}", TimeHelper.GetRemainTimeText(time));
+        if (TxtReport2 == null)
+        {
+            Debug.LogError("ExploreReportDetailContent.renewTime: TxtReport2 is not assigned, the time report is dropped.");
+            return;
+        }
         TxtReport2.text = text;
     }
 }
